Nothing here can tell whether a remote peer sits on the same directly attached network as this machine. The interface enumeration drops each address's subnet mask or prefix length. The route-based lookup picks an outgoing interface for any destination, including one reached through a gateway. The mask/prefix converters are never applied to real interface data.

Callers that choose addresses for SIP or camera peers need three things:

- local addresses together with their prefix lengths, for IPv4 and IPv6;
- a way to test whether two addresses share a network for a given prefix;
- a lookup that returns the local address on the same subnet as a remote address, or nothing when there is no such address.

Existing results must not change.

The class does two jobs. It finds the local address the operating system would use toward a remote address, by connecting a UDP socket and reading its local endpoint, and it converts between dotted subnet masks and prefix lengths. The interface enumeration in GetLocalAddresses walks every interface that is up and not loopback, and it keeps the unicast addresses of the requested families. It throws away everything else the platform reports about each address, including its network mask.

Because of this, the program cannot answer a question that matters for a VoIP and camera stack: is this peer on my own LAN segment, and if so, which of my addresses is on it?

GetLocalAddress does not answer it. The UDP connect trick asks the routing table, and the routing table happily returns an interface for destinations behind a gateway. Take a machine at 192.168.1.20/24. For a peer at 192.168.1.77, GetLocalAddress gives "192.168.1.20". For a peer at 192.168.2.5, it also gives "192.168.1.20", because the default route leaves through the same interface. Both answers are indistinguishable.

The two converters, ConvertSubnetToPrefix and ConvertPrefixToSubnet, sit in the same class but are never applied to real interface data. They only help code that already has a mask in hand.

I want to keep the existing lookups exactly as they are and add subnet awareness beside them. The piece everything rests on is an enumeration that returns each address together with its prefix length. I will not write a second loop with the same filters. Instead I turn the existing loop into that richer enumeration, returning a list of Tuple<IPAddress, int>, since the file already uses Tuple for its cache. GetLocalAddresses then becomes a thin projection that copies Item1 of each entry into a List<IPAddress>.

That projection keeps the filters, the order of addresses and the empty-list-on-error behaviour identical. The try/catch stays in the enumeration, so an enumeration failure still surfaces as an empty list. Its doc comment about up, non-loopback interfaces and the empty list stays true. Callers such as the network change handler and the camera server that ask for GetLocalAddresses(true, true) or (true, false) get the same lists as before.

Reading the prefix needs care per family. For IPv4 I take UnicastIPAddressInformation.IPv4Mask and feed its dotted form to the existing ConvertSubnetToPrefix, which ties that converter to live data. A mask of 255.255.255.0 becomes 24. The mask is probably null or all zeros on some platforms. A prefix of 0 would make the address match every remote address, which is worse than useless, so in that case I fall back to 32 and the address only matches itself.

For IPv6 I read PrefixLength. Anything outside 1..128 falls back to 128. If reading the property throws, which probably happens on older or unusual runtimes, the whole helper catches and returns the full width for the family. So a flaky property can never break the enumeration, and GetLocalAddresses keeps returning what it returns today. Two constants, 32 and 128, name those widths next to the existing constants.

The comparison itself is a public IsInSameSubnet(first, second, prefixLength). First I normalise IPv4-mapped IPv6 addresses to IPv4, the same unwrapping GetLocalAddressUsingUdpClient already does with MapToIPv4. Addresses of different families never match. I clamp the prefix to 0..width, where the width is the byte length times 8, so a caller passing 40 for IPv4 gets an exact comparison instead of an index error. Then I compare whole bytes up to prefixLength / 8, and mask the next byte with the top prefixLength % 8 bits.

Two IPv4 examples show the arithmetic:

- For 10.0.0.1 and 10.0.0.130 with prefix 25, there are three full bytes, all equal. The remaining bit gives mask 0x80. 1 & 0x80 is 0 and 130 & 0x80 is 0x80, so the result is false.
- With prefix 24 the loop covers three bytes and there is no remainder, so the result is true.

I thought about an overload taking a dotted mask string. ConvertSubnetToPrefix counts set bits wherever they are, so a malformed mask would quietly turn into a misleading prefix. Callers that hold a mask can convert it explicitly instead, so I leave that overload out.

The caller-facing lookup is GetLocalAddressInSubnet(string). It mirrors GetLocalAddress on purpose. It resolves the remote text through IPEndPointResolver.CreateIPEndPoint with the same dummy port and the same false flag, returns null when that yields nothing, and logs and returns null on exceptions, just as its neighbour does.

It then normalises the remote address and asks the enumeration only for the matching family. When several local networks contain the remote, for example an overlapping /16 and /24, the longest prefix wins, the usual most-specific rule. With the machine above, "192.168.1.77" gives "192.168.1.20" and "192.168.2.5" gives null. That null is the distinction GetLocalAddress cannot make. A null can also mean a resolve failure, which the doc comment states.

I deliberately do not change GetLocalAddress to prefer the subnet match. The SIP client factory and transport layer rely on it returning the routed interface even for remote peers, and a subnet-only answer would break every call to a peer outside the LAN.

I also leave the UDP lookup and its cache alone. The new lookup does not use the cache, since it reads interface data directly on each call. The existing NetworkAddressChanged handler therefore has nothing new to invalidate.

Edge cases:

- An IPv6 link-local remote compares by address bytes only. Scope ids are not part of GetAddressBytes. That is acceptable because a /64 link-local match already implies an attached link.
- A remote that is itself one of our addresses matches its own entry and returns that address.
- An IPv4-mapped remote such as ::ffff:192.168.1.77 is normalised first, so it searches IPv4 interfaces and matches 192.168.1.20.

The class summary now mentions the subnet lookup next to the existing description.

Tests should pin down several things:

- IsInSameSubnet for the 25 and 24 cases above, for prefix 0 (everything matches), for a prefix above 32 (exact match only), and for an IPv4 versus an IPv6 address (false).
- A mapped address comparing equal to its IPv4 form.
- GetLocalAddresses returning the same list as projecting the new enumeration.
- GetLocalAddressInSubnet returning null for an unresolvable or off-link address.

The existing tests for GetLocalIP and the mask round trips are unaffected, since those methods are untouched.

@@ -11,11 +11,15 @@
 	/// <summary>
 	/// Finds local addresses and converts subnet masks. The local address picked per remote address
 	/// is cached for five minutes, and the cache is cleared whenever the address set changes.
+	/// It can also report local addresses with their prefix lengths and find the local address that
+	/// shares a directly attached network with a remote address.
 	/// </summary>
 	public static class NetworkAddressHelper
 	{
 		private const int LOCAL_ADDRESS_CACHE_TTL_SECONDS = 300;
 		private const int NETWORK_TEST_REMOTE_PORT = 5060; // can be any port number
+		private const int IPV4_MAX_PREFIX = 32;
+		private const int IPV6_MAX_PREFIX = 128;
 
 		private static ConcurrentDictionary<IPAddress, Tuple<IPAddress, DateTime>> localAddressByRemoteCache;
 
@@ -130,14 +134,70 @@
 		}
 
 		/// <summary>
+		/// Tells whether two addresses fall into the same network for the given prefix length.
+		/// IPv4-mapped IPv6 addresses are compared in their IPv4 form; addresses of different families
+		/// never match. A negative prefix is treated as zero, and one above the family's width as a
+		/// comparison of the whole address.
+		/// </summary>
+		public static bool IsInSameSubnet(IPAddress first, IPAddress second, int prefixLength)
+		{
+			first = NormalizeAddress(first);
+			second = NormalizeAddress(second);
+
+			if (first.AddressFamily != second.AddressFamily)
+				return false;
+
+			var firstBytes = first.GetAddressBytes();
+			var secondBytes = second.GetAddressBytes();
+
+			var maxPrefix = firstBytes.Length * 8;
+			if (prefixLength < 0)
+				prefixLength = 0;
+			if (prefixLength > maxPrefix)
+				prefixLength = maxPrefix;
+
+			// compare the bytes that are fully covered by the prefix
+			var fullBytes = prefixLength / 8;
+			for (int i = 0; i < fullBytes; i++)
+			{
+				if (firstBytes[i] != secondBytes[i])
+					return false;
+			}
+
+			// compare the leading bits of the partially covered byte, if any
+			var remainingBits = prefixLength % 8;
+			if (remainingBits == 0)
+				return true;
+
+			var mask = (byte)(0xFF << (8 - remainingBits));
+			return (firstBytes[fullBytes] & mask) == (secondBytes[fullBytes] & mask);
+		}
+
+		/// <summary>
 		/// Returns addresses only from interfaces that are up and not loopback. Any enumeration
 		/// error yields an empty list, not an exception.
 		/// </summary>
 		public static List<IPAddress> GetLocalAddresses(bool includeIPv4 = true, bool includeIPv6 = false)
 		{
-			try
-			{
-				var result = new List<IPAddress>();
+			var result = new List<IPAddress>();
+			foreach (var addressWithPrefix in GetLocalAddressesWithPrefix(includeIPv4, includeIPv6))
+			{
+				result.Add(addressWithPrefix.Item1);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Same selection and order as GetLocalAddresses, but each address comes with the prefix length
+		/// of its network. When the platform does not report it, an IPv4 address gets 32 and an IPv6
+		/// address gets 128, so it only matches itself. Any enumeration error yields an empty list.
+		/// </summary>
+		public static List<Tuple<IPAddress, int>> GetLocalAddressesWithPrefix(bool includeIPv4 = true, bool includeIPv6 = false)
+		{
+			try
+			{
+				var result = new List<Tuple<IPAddress, int>>();
 				var networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
 				foreach (NetworkInterface networkInterface in networkInterfaces)
 				{
@@ -155,11 +215,11 @@
 
 						if (unicastAddress.Address.AddressFamily == AddressFamily.InterNetwork && includeIPv4)
 						{
-							result.Add(unicastAddress.Address);
+							result.Add(new Tuple<IPAddress, int>(unicastAddress.Address, GetPrefixLength(unicastAddress)));
 						}
 						else if (unicastAddress.Address.AddressFamily == AddressFamily.InterNetworkV6 && includeIPv6)
 						{
-							result.Add(unicastAddress.Address);
+							result.Add(new Tuple<IPAddress, int>(unicastAddress.Address, GetPrefixLength(unicastAddress)));
 						}
 					}
 				}
@@ -168,7 +228,7 @@
 			}
 			catch (Exception)
 			{
-				return new List<IPAddress>();
+				return new List<Tuple<IPAddress, int>>();
 			}
 		}
 
@@ -186,6 +246,51 @@
                     return null;
                 
 				return localAddress.ToString();
+			}
+			catch (Exception ex)
+			{
+				OzLogger.Log(OzLogger.DefaultLogSource, LogLevel.Error, ex.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the local address whose network contains the remote address. Unlike GetLocalAddress
+		/// this never falls back to the routed interface: null means the remote address is not on a
+		/// directly attached network, or that it could not be resolved. When several local networks
+		/// contain it, the one with the longest prefix wins.
+		/// </summary>
+		public static string GetLocalAddressInSubnet(string remoteAddress)
+		{
+			try
+			{
+				// The port only satisfies the resolver; nothing is sent.
+				IPEndPoint remoteEndPoint = IPEndPointResolver.CreateIPEndPoint(remoteAddress, NETWORK_TEST_REMOTE_PORT, false);
+				if (remoteEndPoint == null)
+					return null;
+
+				IPAddress remote = NormalizeAddress(remoteEndPoint.Address);
+				bool isIPv4 = remote.AddressFamily == AddressFamily.InterNetwork;
+
+				IPAddress bestMatch = null;
+				int bestPrefix = -1;
+				foreach (var addressWithPrefix in GetLocalAddressesWithPrefix(isIPv4, !isIPv4))
+				{
+					if (!IsInSameSubnet(addressWithPrefix.Item1, remote, addressWithPrefix.Item2))
+						continue;
+
+					// the most specific network wins when several interfaces overlap
+					if (addressWithPrefix.Item2 > bestPrefix)
+					{
+						bestMatch = addressWithPrefix.Item1;
+						bestPrefix = addressWithPrefix.Item2;
+					}
+				}
+
+				if (bestMatch == null)
+					return null;
+
+				return bestMatch.ToString();
 			}
 			catch (Exception ex)
 			{
@@ -256,5 +361,39 @@
 				return null;
 			}
 		}
+
+		//IPv4-mapped IPv6 addresses are compared in their IPv4 form
+		private static IPAddress NormalizeAddress(IPAddress address)
+		{
+			if (address.AddressFamily == AddressFamily.InterNetworkV6 && address.IsIPv4MappedToIPv6)
+				return address.MapToIPv4();
+
+			return address;
+		}
+
+		//reads the prefix length of a local address; a full prefix is used when it is not reported
+		private static int GetPrefixLength(UnicastIPAddressInformation unicastAddress)
+		{
+			try
+			{
+				if (unicastAddress.Address.AddressFamily == AddressFamily.InterNetwork)
+				{
+					// a missing or all-zero mask would match every address, so the match is limited to the address itself
+					IPAddress mask = unicastAddress.IPv4Mask;
+					if (mask == null)
+						return IPV4_MAX_PREFIX;
+
+					var prefix = ConvertSubnetToPrefix(mask.ToString());
+					return prefix == 0 ? IPV4_MAX_PREFIX : prefix;
+				}
+
+				var prefixLength = unicastAddress.PrefixLength;
+				return (prefixLength <= 0 || prefixLength > IPV6_MAX_PREFIX) ? IPV6_MAX_PREFIX : prefixLength;
+			}
+			catch (Exception)
+			{
+				return unicastAddress.Address.AddressFamily == AddressFamily.InterNetwork ? IPV4_MAX_PREFIX : IPV6_MAX_PREFIX;
+			}
+		}
 	}
 }
